The sound tests cover the level setters with a single pair of out-of-range values: music at 1.5 and effects at -0.5. An in-range level and the exact ends of the range are never checked. Neither is whether a level set without saving leaves an earlier saved value alone. The random loops are only checked for playing. The migration case never confirms that the rejected second manager leaves the woken one and its levels in place. The suite should check each setter across the whole range, check the save flag against a saved value, and check what the random music loop actually plays.

Right now one fact checks the level setters. It builds a scene, calls SetMusicLevel(1.5f, true) and then SetEffectLevel(-0.5f, false), and checks that Music.volume is 1 and that the saved MusicLevel is 1.5. It also checks that SoundEffectLevel is 0 and that no SoundEffectLevel key exists. Finally it saves -0.5 and reads that back. So each setter gets one value, and always from beyond one end of the range. A setter that wrote 1 whenever the input was above zero, or one that clamped against the wrong bound for in-range input, would still pass. Nothing shows that 0.5 stays 0.5, or that exactly 0 and exactly 1 come through unchanged.

I want each setter driven over the same set of rows: 0.5 inside the range, 0 and 1 on its ends, and 1.5 and -0.5 beyond it. Each row pairs the given level with the expected applied level. That fits an xUnit theory with InlineData, as the migration test already does. So I split the fact into two theories, one for music and one for effects. For music, I call SetMusicLevel(level, true) and assert that Music.volume equals the applied value and that the MusicLevel preference equals the raw level. With row (1.5, 1) this is exactly the old music check. With row (0.5, 0.5) both the volume and the saved value are 0.5.

The effect theory keeps the old sequence, first unsaved and then saved. It calls SetEffectLevel(level, false), asserts the applied SoundEffectLevel and that the key is still absent. Then it calls SetEffectLevel(level, true), asserts the applied level again and that the stored value is the raw level. Row (-0.5, 0) reproduces the three old effect assertions one for one. Every check the old fact made still exists, now spread across the rows that match its inputs. Nothing is loosened: the int literal 1 in the old volume check becomes 1.0f, which compares the same way.

I don't run the unsaved call for music in the theory. A fresh GameScene may already hold a MusicLevel key, because the manager's wake-up may write one while migrating. Asserting its absence would rest on something I'd have to check first. The effect side has no such doubt, since the old fact already asserted that SoundEffectLevel is absent after GameScene.Build.

The save flag still needs a test of its own. The old fact only shows that an unsaved effect level creates no key. It never shows that an unsaved level leaves an existing saved value alone. A new fact saves 0.75 for both levels, then sets 0.5 for both without saving. Music.volume and SoundEffectLevel should be 0.5, because the level applies at once. Both preferences should still read 0.75. All of these values are exact in single precision, so exact equality is safe. This also covers the music side of the flag without relying on whether MusicLevel existed before.

The migration theory also has a gap. After the second SoundManager rejects itself, the test only checks that soundClip still has 3 entries. It never checks that SoundManager.Instance is still the manager that Build woke, or that the rejected object did not touch the levels. To assert identity the test needs the manager. So Build should return the SoundManager it creates, `return manager;` after `sound.SetActive(true)`, and the helper's summary should say so. The theory then holds it and asserts Assert.Same(manager, SoundManager.Instance). It also repeats the effect and music-volume checks after the rejection. Since the migration already removed AudioLevel, a second wake has nothing to migrate. With audioLevel 1, the volume should still be 0.25 and the effect level 1.

The loops on a given source are only half checked. After PlayRandomLoop the test asserts playing and looping, but not which clip, even though the one-shot case right above asserts a name starting with "Music" for the same group. I add the same StartsWith check on source.clip.name. After PlayLoop with CoinSound, only the clip name is checked. I add that the source is still playing and looping, since PlayLoop replaces one loop with another rather than stopping. The StopLoop assertion that follows stays meaningful, because it now turns off a loop we know is running.

In the music test, PlayRandomMusicLoop is checked only for Music.isPlaying. The track-order part of the same test shows that LevelMusic yields Music1, then Music2, then stops. So the group has exactly those two tracks. I strengthen the final check to require looping as well, since PlayMusicLoop sets loop on the same source, and to require that the clip name is one of Music1 and Music2. I use Assert.Contains with the two names rather than StartsWith, because the group's contents are known exactly here.

I considered one more theory row type where the effect level changes the one-shot volume on a source. That would need knowledge of how PlayOnce scales its clip, and nothing in this file shows it, so I leave it out. I also leave out migration rows for other AudioLevel values. The test only states what 1 and 0 become, and inventing a mapping for 2 would test a guess.

The header comment says the level setters clamp what they apply but save what they are given. That stays true. I extend it with a sentence saying the level cases cover values inside, at and beyond both ends of the range, and that an unsaved level leaves the earlier saved one alone. The inline comment in the old fact about clamping and saving only when the flag is true moves into the two theories, where it still describes what they assert.

The test method names are not called from elsewhere. xUnit discovers them, so renaming the old fact into two theories and a fact breaks nothing. Build's return type changes from void to SoundManager. Its only callers are in this class, and the existing statement call still compiles. No production behaviour changes. The new tests only pin down what the setters, the loops and the migration already claim to do.

@@ -1,9 +1,10 @@
 /*
  * Tests the sound manager. It turns the old AudioLevel setting into effect and music levels, plays
  * clips once, at random or looped on a given source, and plays music in track order on its own
- * source. Its level setters clamp what they apply but save what they are given. Build replaces the
- * scene's manager with one added to an inactive object, so the preference and the fields are in
- * place before it wakes.
+ * source. Its level setters clamp what they apply but save what they are given; the level cases run
+ * each setter over values inside, at and beyond both ends of the range, and check that a level set
+ * without saving leaves the earlier saved value alone. Build replaces the scene's manager with one
+ * added to an inactive object, so the preference and the fields are in place before it wakes.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +13,9 @@
 {
 	static AudioSource Music { get { return SoundManager.Instance.musicSource; } }
 
-	/// <summary>A scene whose SoundManager wakes with the given old AudioLevel setting.</summary>
-	static void Build(int audioLevel)
+	/// <summary>A scene whose SoundManager wakes with the given old AudioLevel setting. Returns that
+	/// manager.</summary>
+	static SoundManager Build(int audioLevel)
 	{
 		GameScene.Build();
 		SoundManager first = SoundManager.Instance;
@@ -29,6 +31,7 @@
 		manager.sounds = first.sounds;
 		manager.soundGroups = first.soundGroups;
 		sound.SetActive(true);
+		return manager;
 	}
 
 	[Theory]
@@ -36,7 +39,7 @@
 	[InlineData(0, 0.0f, 0.0f)]
 	public void TheOldAudioLevelBecomesEffectAndMusicLevels(int audioLevel, float effects, float music)
 	{
-		Build(audioLevel);
+		SoundManager manager = Build(audioLevel);
 		// The old key is removed. Level 1 becomes effects 1 and music 0.25; level 0 sets both to
 		// 0.
 		Assert.False(PlayerPrefs.HasKey("AudioLevel"));
@@ -48,6 +51,10 @@
 		Assert.False(second.AddComponent<SoundManager>());
 		// After the second manager rejects itself, the static soundClip still holds 3 entries.
 		Assert.Equal(3, SoundManager.soundClip.Count);
+		// The woken manager stays the instance, and the rejected one leaves its levels alone.
+		Assert.Same(manager, SoundManager.Instance);
+		Assert.Equal(effects, SoundManager.Instance.SoundEffectLevel);
+		Assert.Equal(music, Music.volume);
 	}
 
 	[Fact]
@@ -64,8 +71,11 @@
 
 		SoundManager.PlayRandomLoop(source, "LevelMusic");
 		Assert.True(source.isPlaying && source.loop);
+		Assert.StartsWith("Music", source.clip.name);
+		// A new loop on the same source replaces the clip and keeps looping.
 		SoundManager.PlayLoop(source, "CoinSound");
 		Assert.Equal("CoinSound", source.clip.name);
+		Assert.True(source.isPlaying && source.loop);
 		SoundManager.StopLoop(source);
 		Assert.False(source.isPlaying || source.loop);
 	}
@@ -97,22 +107,57 @@
 		SoundManager.StopMusicLoop();
 		Assert.False(Music.isPlaying);
 		SoundManager.PlayRandomMusicLoop("LevelMusic");
-		Assert.True(Music.isPlaying);
+		// The random pick comes from the same two tracks PlayNextTrack walks, and it loops.
+		Assert.True(Music.isPlaying && Music.loop);
+		Assert.Contains(Music.clip.name, new[] { "Music1", "Music2" });
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.0f, 0.0f)]
+	[InlineData(1.0f, 1.0f)]
+	[InlineData(1.5f, 1.0f)]
+	[InlineData(-0.5f, 0.0f)]
+	public void MusicLevelIsClampedAndSavedAsGiven(float level, float applied)
+	{
+		GameScene.Build();
+		SoundManager.Instance.SetMusicLevel(level, true);
+		// The applied level is clamped to 0..1, while the saved value is the raw argument.
+		Assert.Equal(applied, Music.volume);
+		Assert.Equal(level, PlayerPrefs.GetFloat("MusicLevel"));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(0.0f, 0.0f)]
+	[InlineData(1.0f, 1.0f)]
+	[InlineData(1.5f, 1.0f)]
+	[InlineData(-0.5f, 0.0f)]
+	public void EffectLevelIsClampedAndSavedAsGiven(float level, float applied)
+	{
+		GameScene.Build();
+		SoundManager.Instance.SetEffectLevel(level, false);
+		// Clamped like the music level, and the raw argument is written only when the flag is
+		// true.
+		Assert.Equal(applied, SoundManager.Instance.SoundEffectLevel);
+		Assert.False(PlayerPrefs.HasKey("SoundEffectLevel"));
+		SoundManager.Instance.SetEffectLevel(level, true);
+		Assert.Equal(applied, SoundManager.Instance.SoundEffectLevel);
+		Assert.Equal(level, PlayerPrefs.GetFloat("SoundEffectLevel"));
 	}
 
 	[Fact]
-	public void LevelsAreClampedAndSavedAsGiven()
+	public void LevelsSetWithoutSavingLeaveTheSavedValue()
 	{
 		GameScene.Build();
-		SoundManager.Instance.SetMusicLevel(1.5f, true);
-		SoundManager.Instance.SetEffectLevel(-0.5f, false);
-		// The applied levels are clamped to 0..1, while the saved value is the raw argument,
-		// written only when the flag is true.
-		Assert.Equal(1, Music.volume);
-		Assert.Equal(0, SoundManager.Instance.SoundEffectLevel);
-		Assert.Equal(1.5f, PlayerPrefs.GetFloat("MusicLevel"));
-		Assert.False(PlayerPrefs.HasKey("SoundEffectLevel"));
-		SoundManager.Instance.SetEffectLevel(-0.5f, true);
-		Assert.Equal(-0.5f, PlayerPrefs.GetFloat("SoundEffectLevel"));
+		SoundManager.Instance.SetMusicLevel(0.75f, true);
+		SoundManager.Instance.SetEffectLevel(0.75f, true);
+		SoundManager.Instance.SetMusicLevel(0.5f, false);
+		SoundManager.Instance.SetEffectLevel(0.5f, false);
+		// The unsaved levels apply at once, but the stored values are the last ones saved.
+		Assert.Equal(0.5f, Music.volume);
+		Assert.Equal(0.5f, SoundManager.Instance.SoundEffectLevel);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("MusicLevel"));
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("SoundEffectLevel"));
 	}
 }
